A request to detach a form from its campaign names both a page and a form, but the page is ignored. If the form belongs to a different page, the call still succeeds and that form loses its campaign, so a stale or mixed-up page id changes something the caller did not address and gives no sign of it.

Such a request should answer not found and leave the form's campaign alone, whatever the user's permissions on the form's real page. Requests that name the form's own page must keep working as they do today.

The request carries two values, PageId and FormId, and its constructor stores both. After that only FormId has any effect: guard loads the form with FormQuery(request.FormId), and Handle sends UnassignFormFromCampaignCommand(request.FormId). The page used for the permission check is form.Form.PageId, taken from the stored form. The handler therefore accepts a page id and never notices when it disagrees with the form.

That matters because the forms management controller builds this request from a pageId and a formId, so a caller addresses a form as belonging to a page. If the two do not fit together, the address points at nothing, yet the handler treats it as valid. Detaching changes data, so a client that kept an old page id after switching pages gets a success answer for a form on a page it did not name.

Take a form stored on page "2002" and a request with PageId "1001" and that form's id. Today the form loads, the not-found branch is skipped, Authorize is asked about "2002", and if the user may create forms there, the command goes out. With the new lines, isOnRequestedPage compares "1001" with "2002", returns false, and guard throws NotFound before Authorize is called, so Handle never reaches the command. With PageId "2002" the comparison is true and the request goes on to the same permission check and the same command as now.

I choose NotFound rather than a bad-request status because both values can be well formed; what is missing is that form on that page. guard already uses the same status when there is no form to work on, so a client that handles it needs no new case. A separate status would only tell the caller that the form id exists somewhere else, which is not something this operation has to explain.

The comparison goes before the permission check, since whether the addressed form exists comes before the question of what may be done with it. This has one side effect: a user who names the wrong page and also lacks the create operation on the real page gets 403 today and will get 404. The permission check itself keeps using the stored form's page. Switching it to request.PageId would be no substitute, because it would ask about a page the form is not on and still leave the mismatch undetected.

Another option is to hand the page id to the command and let its handler decide. That would widen a contract that other code probably uses, and the check would happen after guard has already loaded the form and has its page at hand. Comparing inside guard needs no extra query and keeps every reason for refusing in one place. I put the comparison in a small private method so that the rule for matching page ids is stated once, beside its explanation.

For that rule I use an ordinal comparison. The ids are plain strings here, and nothing in this code gives their letters a meaning, so folding case could treat two different pages as one. It still has to be checked that clients send page ids exactly as they are stored; they probably do, as the ids most likely come from the same data. A null PageId on the request does not crash string.Equals; it simply fails to match a form that has a page, and ends in not found.

The comments need to follow. The header lists when guard answers 404 and must include the page mismatch, and the two request properties deserve a line each on what they are for. Tests should pin down three things: a matching page sends the command once with the form id; a different page yields NotFound with neither Authorize called nor the command sent; and a matching page without the create operation still yields the forbidden answer. A page id differing only in case belongs in the second group, so that the exact comparison is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Request and handler that detach a form from its campaign. Handle awaits guard, which loads the
- * form by id. guard answers 404 when the result or its Form is missing, and 403 when the user
- * lacks the forms create operation on the form's own page. Only afterward is
+ * form by id. guard answers 404 when the result or its Form is missing, or when the form belongs
+ * to a page other than the one the request names. It answers 403 when the user lacks the forms
+ * create operation on the form's own page. Only afterward is
  * UnassignFormFromCampaignCommand sent with the form id.
  */
 using PriraTor.WebApps.App.Forms.Commands;
@@ -21,8 +22,13 @@
 {
     public class UnassignFormFromCampaignRequest : IRequest
     {
+      // The page the caller addresses the form through. It has to be the page the form belongs
+      // to, otherwise the form counts as not found.
       public string PageId { get; }
+
+      // The form to detach from its campaign.
       public Guid FormId { get; }
+
       public UnassignFormFromCampaignRequest(string pageId, Guid formId)
       {
         PageId = pageId;
@@ -44,8 +50,16 @@
             public async Task Handle(UnassignFormFromCampaignRequest request, CancellationToken cancellationToken)
             {
               await guard(request, cancellationToken);
-              // Only the form id is passed on, and no campaign is named.
+              // guard has matched the form with the requested page, so only the form id is passed
+              // on, and no campaign is named.
               await _mediator.Send(new UnassignFormFromCampaignCommand(request.FormId), cancellationToken);
+            }
+
+            // Page ids are opaque strings, so they are compared exactly, with no case folding and
+            // no culture rules.
+            private static bool isOnRequestedPage(UnassignFormFromCampaignRequest request, string formPageId)
+            {
+              return string.Equals(request.PageId, formPageId, StringComparison.Ordinal);
             }
 
             private async Task guard(UnassignFormFromCampaignRequest request, CancellationToken cancellationToken)
@@ -54,6 +68,13 @@
                 // A null query result and a result with a null Form are both reported as not
                 // found.
                 if (form?.Form == null)
+                {
+                  throw new HttpResponseException(HttpStatusCode.NotFound);
+                }
+
+                // The form exists, but not on the page the caller named. Detaching it anyway would
+                // change a form that the request does not address.
+                if (!isOnRequestedPage(request, form.Form.PageId))
                 {
                   throw new HttpResponseException(HttpStatusCode.NotFound);
                 }
